The heading check in the checkpoint's parking test and the angle scoring each spell out the accepted heading bands separately, in two long hand-written condition chains that must be kept in step by hand. Two edge cases also behave badly. A car whose heading is exactly 0 is refused, although 0 lies between the accepted 0–25 and 334–365 bands. A heading exactly in the middle of its band earns no angle points, when the middle should score best. The bands should be defined once, both limits should count as inside, and the exact middle should earn the full angle score.

The parking test lives in OnTriggerStay. Once the car is slow enough (speed under 0.5) and close enough (under 2.5 flat units), it must also face an accepted heading. The condition lists the bands inline: 55–114 and 234–303 when reverseParking is set (the door checkpoint, which is turned 90°), and 0–25, 140–202 and 334–365 otherwise. Further down, the angle scoring rebuilds the same bands a second time in an if/else chain to find minAngle and maxAngle for the matched band. Changing a band means changing two places that look alike but are written differently. For example, the acceptance test reads `dir > 0 && dir < 25` and the scoring reads `dir < 25 && dir > 0`. The reverse scoring branch does not recheck the second band at all and relies on the acceptance test having already passed.

The first weakness is this duplication, and it is the real reason the block is hard to work with. The bands are really data. Each is a pair of limits, grouped by whether the checkpoint is a bay or the door. I want one table per kind of checkpoint, stored as static readonly float[,] fields next to the other state of the class. I also want one lookup that both accepts the heading and reports the limits that matched. The acceptance test and the scoring then cannot drift apart.

The second weakness is in the bounds. Every band is tested with strict comparisons, except that the last forward band uses `dir <= 365`. A heading of exactly 0 therefore fails `dir > 0`, and it fails `dir > 334` too. It is refused even though headings just above 0 and just below 360 are both accepted. Exact float equality is rare with a physics car, but a car that settles at a boundary value is refused for no reason the bands suggest. Making both limits inclusive removes the gap. The bands do not touch one another, so inclusive limits cannot make one heading match two bands.

The third weakness is in the angle score. The code computes midAngle and then sets angleResult in two branches, `dir < midAngle` and `dir > midAngle`. When dir equals midAngle, neither branch runs, and angleResult keeps its starting value of 0. The heading the formula rates as best therefore scores the same as one on the very edge. Take dir 12.5 in the 0–25 band. midAngle is 12.5, angleResult stays 0, angleCost is 0 × 100 / 12.5 = 0, and the angle part adds 0 points and 0 coins. With the middle counted on the lower side (`dir <= midAngle`), angleResult becomes 12.5 − 0 = 12.5, angleCost becomes 100, and the angle part adds 2000 points and 4 coins. Every other heading gives the same value as before.

A heading that is not at a boundary or a midpoint is unchanged. The documented example still holds. Dir 10 in the 0–25 band has a midpoint of 12.5. 10 is below it, so angleResult is 10 and angleCost is 10 × 100 / 12.5 = 80, adding 1600 points and 3.2 coins. I keep that example on the new call site, reworded so that it no longer talks about the removed local variables.

I considered a smaller fix: add a third `else` to the midpoint branches and change `> 0` to `>= 0` in both chains. That fixes the two edge cases and leaves the duplication, which is what let the two chains differ in small ways to begin with. I also considered merging the split 0–25 and 334–365 bands into one band that wraps round 360. That would change how every heading near 0 is scored, not only the edge cases, and it is a game-design decision rather than a repair. The band limits therefore stay exactly as they are, including 365, which eulerAngles.y never reaches.

The lookup takes the heading, the band table to search and two out parameters for the limits. It returns whether any band matched. Because it sits as the last operand of the `&&` chain in the `if`, it only runs after the speed and distance checks pass, which matches the current order of evaluation. C# definite assignment follows `&&`, so minAngle and maxAngle declared just before the `if` are definitely assigned inside its body. When nothing matches, the method sets both to 0 and returns false, so the out contract holds on every path. The table is chosen with `reverseParking ? reverseBands : forwardBands`. That keeps the current meaning of reverseParking, which is true only at the door checkpoint because bays keep yaw 0.

The car multiplier switch and the rank ladder are the other two long inline pieces of the scoring. They move into small methods: one that maps the model name cut from the texture to the multiplier, and one that assigns the rank and applies the score clamps. Both keep their current values. The multiplier starts at 16, with +1 for Car2, +4 for Car3 and −2 for Car4. Scores above 5500 become 6000 with "perfect", scores above 5000 get "excellent", above 4500 "very_good", and everything else "good" with a floor of 500. The rank method takes the score by ref because the current code changes the score while it ranks it, and that has to stay. The rank strings passed to Parking.OnReceiveNewScore stay the same, and so do its argument order and the coin clamp to 2–7.

The angle cost itself becomes a small method that takes the heading and the band limits and returns 0 at either edge and 100 at the middle. It is the same formula as now, angleResult × 100 / (midAngle − minAngle), with the midpoint fix. Giving it a name makes the meaning of the band pair clear where the score is built.

Inside OnTriggerStay, several locals are no longer needed: midAngle, angleResult and the placeholder minAngle and maxAngle inside the scoring, plus the early `string rank = string.Empty`. Keeping them would clash with the outer minAngle and maxAngle declared before the `if`, so they must go. Score, earningCoins, the time cost and the life cost stay exactly as they are, with their example comments. Those comments remain true because the multiplier for Car1 is still 16.

Comments need care. The acceptance comment currently says eulerAngles.y stays below 360 so the last band ends at 360. That is still true of the limits, but it now belongs with the band tables, and the comment at the `if` should instead say that both limits count as inside. The comment in adquireNewPosition about the 90° turn making OnTriggerStay use the reverse bands stays true because reverseParking is computed the same way.

Nothing outside the scoring changes. deleteParking, startGame and the rest of the public surface keep their names and behaviour, and Parking still only reaches deleteParking. No stored format or tween is touched.

A test should pin the boundaries and midpoints. Forward parking with dir 0 is accepted with angleCost 0. Dir 12.5 gives angleCost 100. Dir 10 gives 80, as before. Dir 171, the middle of 140–202, gives 100 where it used to give 0. Reverse parking with dir 84.5 gives 100. Dir 30 is refused for a bay, and dir 150 is refused at the door. The multiplier and rank methods can be checked on their own, for example that Car3 gives 20, that score 5600 becomes 6000 with "perfect", and that score 300 becomes 500 with "good".

@@ -52,6 +52,17 @@
     float parkingTime;
 
     CameraFollow cf;
+
+    /// <summary>
+    /// Accepted car headings (eulerAngles.y) at a bay, one min/max pair per row. Both limits count
+    /// as inside. eulerAngles.y stays below 360, so the last band ends at 360 in practice.
+    /// </summary>
+    static readonly float[,] forwardBands = { { 0f, 25f }, { 140f, 202f }, { 334f, 365f } };
+
+    /// <summary>
+    /// Accepted car headings at the door checkpoint, which is turned 90°.
+    /// </summary>
+    static readonly float[,] reverseBands = { { 55f, 114f }, { 234f, 303f } };
 
     // Use this for initialization
     void Start () {
@@ -392,6 +403,48 @@
     }
 
 
+    /// <summary>
+    /// Looks for the band that holds dir. On a match it gives that band's limits and returns true.
+    /// Otherwise both limits are 0 and it returns false.
+    /// </summary>
+    bool findHeadingBand(float dir, float[,] bands, out float minAngle, out float maxAngle)
+    {
+        for (int i = 0; i < bands.GetLength(0); ++i)
+        {
+            if (dir >= bands[i, 0] && dir <= bands[i, 1])
+            {
+                minAngle = bands[i, 0];
+                maxAngle = bands[i, 1];
+                return true;
+            }
+        }
+
+        minAngle = 0f;
+        maxAngle = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Scores a heading inside its band, from 0 at either edge to 100 at the middle. The middle
+    /// itself counts as the lower half, so it gets the full 100.
+    /// </summary>
+    float headingCost(float dir, float minAngle, float maxAngle)
+    {
+        float midAngle = (minAngle + maxAngle) / 2f;
+        float angleResult;
+
+        if (dir <= midAngle)
+        {
+            angleResult = dir - minAngle;
+        }
+        else
+        {
+            angleResult = maxAngle - dir;
+        }
+
+        return angleResult * 100f / (midAngle - minAngle);
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.attachedRigidbody && Game.isTimeOn)
@@ -405,41 +458,20 @@
             // door.
             bool reverseParking = (this.transform.eulerAngles.y > 0);
 
-            // The car must move under 0.5, be within 2.5 flat units of the trigger, and face an
-            // accepted band. eulerAngles.y stays below 360, so the last band ends at 360.
+            // The car must move under 0.5, be within 2.5 flat units of the trigger, and face one of
+            // the accepted bands for this checkpoint. Both band limits count as inside.
+            float minAngle;
+            float maxAngle;
             if (Mathf.Abs(localVelocity.magnitude) < 0.5
                 && Mathf.Sqrt(dx + dz) < 2.5f
-                &&
-                (
-                    (reverseParking && (dir > 55 && dir < 114 || dir > 234 && dir < 303))
-                    ||
-                    (!reverseParking && (dir > 0 && dir < 25 || dir > 140 && dir < 202 || dir > 334 && dir <= 365))
-                )
-                )
+                && findHeadingBand(dir, reverseParking ? reverseBands : forwardBands, out minAngle, out maxAngle))
             {
                 //The car entered the checkpoint
                 other.enabled = false;
-                // Sets the base from the model name in the texture, e.g. Car3 gives 20 and Car4
-                // gives 14.
-                short multiplier = 16;
                 int score = 0;
                 float earningCoins = 0f;
-                string rank = string.Empty;
                 String tex_name = cf.followTransform.FindChild("Body").gameObject.renderer.material.GetTexture("_MainTex").name;
-                switch (tex_name.Substring(3, 4))
-                {
-                    case "Car1":
-                        break;
-                    case "Car2":
-                        multiplier += 1;
-                        break;
-                    case "Car3":
-                        multiplier += 4;
-                        break;
-                    case "Car4":
-                        multiplier -= 2;
-                        break;
-                }
+                short multiplier = carScoreMultiplier(tex_name.Substring(3, 4));
                 
 
                 // distance %
@@ -457,79 +489,15 @@
                 earningCoins += lifeCost * 2 / 100;
 
                 //angle %
-                float angleCost = 0f;
-                float midAngle = 1f;
-                float angleResult = 0f;
-                float minAngle = 0f;
-                float maxAngle = 0f;
-                // Reverse and forward parking use whichever band matched.
-                if (reverseParking && dir > 55 && dir < 114)
-                {
-                    minAngle = 55f;
-                    maxAngle = 114f;
-                }
-                else if (reverseParking)
-                {
-                    minAngle = 234f;
-                    maxAngle = 303f;
-                }
-                else if (dir < 25 && dir > 0)
-                {
-                    minAngle = 0f;
-                    maxAngle = 25f;
-                }
-                else if (dir > 140 && dir < 202)
-                {
-                    minAngle = 140f;
-                    maxAngle = 202f;
-                }
-                else if (dir > 334 && dir <= 365)
-                {
-                    minAngle = 334f;
-                    maxAngle = 365f;
-                }
-
-                // Example: dir 10 in the 0–25 band gives a midpoint of 12.5. 10 is below it, so
-                // angleResult is 10 and angleCost is 80, adding 1600 points and 3.2 coins.
-                midAngle = (minAngle + maxAngle) / 2f;
-
-                if (dir < midAngle)
-                {
-                    angleResult = dir - minAngle;
-                }
-                else if (dir > midAngle)
-                {
-                    angleResult = maxAngle - dir;
-                }
-
-                angleCost = angleResult * 100f / (midAngle - minAngle);
+                // Uses the band that matched above. Example: dir 10 in the 0–25 band is 10 from its
+                // edge against a half width of 12.5, so angleCost is 80, adding 1600 points and 3.2
+                // coins.
+                float angleCost = headingCost(dir, minAngle, maxAngle);
 
                 score += (int)(angleCost * 2000 / 100);  // scorePerRCost
                 earningCoins += angleCost * 4 / 100;
 
-                // Scores above 5500 are raised to 6000. Scores in the lowest rank are raised to at
-                // least 500.
-                if (score > 5500)
-                {
-                    score = 6000;
-                    rank = "perfect";
-                }
-                else if (score > 5000)
-                {
-                    rank = "excellent";
-                }
-                else if (score > 4500)
-                {
-                    rank = "very_good";
-                }
-                else
-                {
-                    if (score < 500)
-                    {
-                        score = 500;
-                    }
-                    rank = "good";
-                }
+                string rank = rankScore(ref score);
 
                 // Coins are truncated, then clamped to 2–7.
                 int earningCoinsInt = Mathf.Clamp((int)earningCoins, 2, 7);
@@ -544,4 +512,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the score base for a car model name taken from its texture, e.g. Car3 gives 20 and
+    /// Car4 gives 14.
+    /// </summary>
+    short carScoreMultiplier(String carModel)
+    {
+        short multiplier = 16;
+        switch (carModel)
+        {
+            case "Car1":
+                break;
+            case "Car2":
+                multiplier += 1;
+                break;
+            case "Car3":
+                multiplier += 4;
+                break;
+            case "Car4":
+                multiplier -= 2;
+                break;
+        }
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Ranks a score. Scores above 5500 are raised to 6000. Scores in the lowest rank are raised to
+    /// at least 500.
+    /// </summary>
+    string rankScore(ref int score)
+    {
+        if (score > 5500)
+        {
+            score = 6000;
+            return "perfect";
+        }
+        else if (score > 5000)
+        {
+            return "excellent";
+        }
+        else if (score > 4500)
+        {
+            return "very_good";
+        }
+
+        if (score < 500)
+        {
+            score = 500;
+        }
+        return "good";
+    }
 }
